AddCompetitorData saves a list of competitor records one at a time. If one record fails, the records before it have already been written, but the caller gets only a null list and the bare text "CatchBlock". It cannot tell what was stored, and sending the list again may store the early records twice.

Let a caller ask for the whole list to be saved or none of it. When such a save stops at a record, the failure message should also give that record's AppKey. Callers that do not ask for this must see no difference.

AddCompetitorData opens one context, walks _CEList and calls a stored procedure per record: the update procedure when Mode is "M", the insert procedure otherwise. Nothing ties those calls together. Each takes effect on its own as the loop goes, so the list is one request to the caller but a series of independent writes to the database.

The trouble shows when a call in the middle throws. The catch block sets IsStatus to false, sets Response to null and uses the CatchBlock code's name as the message. The keys already collected in _CompetitorAddEntityList are thrown away, though the rows behind them exist. The caller is told that the operation failed when in fact part of it succeeded, and it has nothing with which to work out which part.

Take three new records with AppKey "K1", "K2" and "K3", where the insert for "K2" throws. Today "K1" is stored, "K3" is never tried, and the response holds a null list and the message "CatchBlock". The natural reaction is to send all three again once "K2" is corrected. That runs the insert for "K1" a second time. Unless the procedure itself recognises the repeat, which still has to be checked, there are then two rows for one sale.

One answer would be to return the partial list on failure, so that the caller could resend only the rest. That changes what a failed response contains for everybody, and code that takes a null Response as the sign of failure could misread it. It also pushes the reconciliation onto every client. Saving everything or nothing is easier to reason about: after a failure at a record, the caller fixes it and sends the same list again.

Making that the only behaviour would be wrong, though. The service layer calls this method today with just the list, and some clients may rely on the good records before a bad one being kept. So I make it an optional argument, allOrNothing, which is false by default. The existing call compiles as it stands and follows the same path as before.

For the mechanism I use the transaction support of the context that the method already opens. Database.BeginTransaction gives a DbContextTransaction, and procedure calls made through the same context join it. System.Data.Entity is where that type lives, and the parameter types written out in the method already come from that version of the framework. An ambient TransactionScope would work too, but it needs another assembly reference and can reach further than this one connection, which is more than the job calls for.

The transaction goes in a second using statement stacked under the one for the context. When the option is off the resource is null, which C# permits in a using statement: nothing is opened and nothing is disposed. When it is on, leaving the block through an exception disposes a transaction that was never committed, and that rolls it back. I therefore need no explicit rollback call, and the catch block, which runs after both resources are gone, only has to describe the failure.

Commit comes after the loop and before the response is marked successful. If the commit throws, control goes to the same catch block and the caller gets IsStatus false with a null list, never a list of keys for rows that may not exist. An empty list with the option on opens a transaction, commits it with nothing inside and returns a successful empty list, the same answer as without the option.

Rolling back alone would leave one awkward gap. If the same list is sent again with the same bad record, it fails again in full, and the bare "CatchBlock" text gives no clue where. So I remember the record being worked on and put its AppKey in the message. With the option on, the example above stores none of the three and answers "CatchBlock: batch not saved, stopped at AppKey K2". With it off, the answer is still exactly "CatchBlock".

That text must not claim more than is known. I clear the remembered record once the loop ends, so a failing commit yields the plain "CatchBlock" and does not blame the last record. The same holds when the connection cannot be opened, since no record has been started yet. A null element in the list also ends in the plain text, because there is no AppKey to report. The exception's own text stays out of the message, as it does now.

The work for a single record moves into a private method, SaveCompetitorRecord. The loop now has to keep track of the current record and is followed by the commit, and I want the choice between update and insert to sit in one place that both ways of saving share. The two output parameters remain shared across the records and are handed in. Creating new ones per record looks tidier, but a reused parameter may carry its last value into the next call, and I do not want to alter what the procedures receive.

There are limits to record in the documentation or to check. Only an exception counts as a failure: if the update procedure matches no row and signals that through ReturnID, the batch still commits and the caller sees that value in ServerKey, as today. A procedure that rolls back by itself would end the surrounding transaction as well, so the two procedure bodies deserve a look. A retrying execution strategy, if one is configured, normally refuses transactions started by hand, and that too needs checking before a caller turns the option on.

Locks are the price. With the option on, rows written early in the list stay locked until the commit, so a very long list holds them longer than separate calls do. For the sales entries of one retailer that is probably unimportant, and leaving the option off by default means that nobody pays for it without asking.

The tests worth having need a real database, because rollback is the point. A list whose second record fails should leave the first one stored with the option off and leave nothing stored with it on, with the two message texts compared exactly. A mixed list of "M" and other modes should return the same AppKey and ServerKey pairing, in input order, either way. An empty list should succeed both ways. Finally, a corrected list sent again after a rolled-back attempt should leave each record stored once.

@@ -3,7 +3,8 @@
  * wrapping every outcome in a ClientResponse whose IsStatus, ResponseCode and ResponseMessage
  * report success or a caught exception. GetCompetitorData lists products from a view, sorted by
  * name. AddCompetitorData runs an insert or update stored procedure for each incoming record and
- * pairs the caller's AppKey with the id the procedure returns. GetCompetitorDataList loads sales
+ * pairs the caller's AppKey with the id the procedure returns; on request it saves the whole list
+ * in one transaction, so that a failing record leaves none of it behind. GetCompetitorDataList loads sales
  * details for a retailer and context and splits them into two lists by company name. The methods
  * share no state, so they can be called in any order.
  */
@@ -75,10 +76,20 @@
         /// has one entry per input, in input order. An empty input list gives a successful empty
         /// response.
         /// </summary>
-        public ClientResponse<List<CompetitorAddEntity>> AddCompetitorData(List<CompetitorEntity> _CEList)
+        /// <param name="_CEList">The records to save, in the order in which they are sent.</param>
+        /// <param name="allOrNothing">
+        /// False, the default, saves each record on its own, so records that precede a failing one
+        /// stay saved. True saves the list in one transaction: when a record throws, nothing from
+        /// the list is kept and ResponseMessage names the AppKey of that record. Only an exception
+        /// counts as a failure; an id returned by a procedure is passed on without being judged.
+        /// </param>
+        public ClientResponse<List<CompetitorAddEntity>> AddCompetitorData(List<CompetitorEntity> _CEList, bool allOrNothing = false)
         {
             ClientResponse<List<CompetitorAddEntity>> response = new ClientResponse<List<CompetitorAddEntity>>();
             List<CompetitorAddEntity> _CompetitorAddEntityList = new List<CompetitorAddEntity>();
+            // The record being saved, kept outside the try so that the catch block can name it. It
+            // is null before the first record and after the last one.
+            CompetitorEntity _currentItem = null;
             try
             {
 
@@ -87,30 +98,24 @@
                 // the next call overwrites it.
                 System.Data.Entity.Core.Objects.ObjectParameter _SalesId = new System.Data.Entity.Core.Objects.ObjectParameter("AutoID", 0);
                 System.Data.Entity.Core.Objects.ObjectParameter _ReturnId = new System.Data.Entity.Core.Objects.ObjectParameter("ReturnID", 0);
-                string _finalAutoID = string.Empty;
                 using (RC_MobileEntities _dbContext = new RC_MobileEntities())
+                // Without allOrNothing the resource is null, which using accepts, and no transaction
+                // spans the records. With it, leaving the block before Commit rolls everything back.
+                using (DbContextTransaction _transaction = allOrNothing ? _dbContext.Database.BeginTransaction() : null)
                 {
 
                     foreach (var item in _CEList)
                     {
-                        CompetitorAddEntity _CAE = new CompetitorAddEntity();
-                        _CAE.AppKey = item.AppKey;
-                        if (item.Mode == "M")
-                        {
-                            _dbContext.USP_UpdateCompetitorSales(item.AutoID, item.Brand_Rev, item.ModifiedBy, _ReturnId);
-                            // ReturnID is read only on the update path and AutoID only on the
-                            // insert path, so ServerKey always comes from the procedure that just
-                            // ran.
-                            _finalAutoID = _ReturnId.Value.ToString();
-                        }
-                        else
-                        {
-                            _dbContext.USP_InsertCompetitorSales(item.RetailerId, item.CID, item.Brand_Id, item.Brand_Rev, item.Context, item.Channel, item.CreatedBy, _SalesId);
-                            _finalAutoID = _SalesId.Value.ToString();
-                        }
-
-                        _CAE.ServerKey = _finalAutoID;
-                        _CompetitorAddEntityList.Add(_CAE);
+                        _currentItem = item;
+                        _CompetitorAddEntityList.Add(SaveCompetitorRecord(_dbContext, item, _SalesId, _ReturnId));
+                    }
+
+                    // Every record went through, so a failure from here on, such as one in Commit,
+                    // must not be blamed on the last record.
+                    _currentItem = null;
+                    if (_transaction != null)
+                    {
+                        _transaction.Commit();
                     }
 
                     response.IsStatus = true;
@@ -122,16 +127,60 @@
             }
             catch
             {
-                // The exception is not kept: the message is only the CatchBlock code's name, and
-                // the partial list built so far is replaced by null.
+                // The exception is not kept: the message is the CatchBlock code's name, followed by
+                // the failing AppKey for an all-or-nothing save, and the partial list built so far
+                // is replaced by null.
                 response.IsStatus = false;
                 response.ResponseCode = ResponseCode.CatchBlock;
-                response.ResponseMessage = ResponseCode.CatchBlock.ToString();
+                response.ResponseMessage = GetSaveFailureMessage(allOrNothing, _currentItem);
                 response.Response = null;
             }
 
 
             return response;
+        }
+
+        /// <summary>
+        /// Saves one record through the update or insert procedure, depending on its Mode, and
+        /// returns its AppKey paired with the id the procedure wrote back. The call joins the
+        /// transaction of the context, if one is open. The output parameters belong to the caller,
+        /// which reuses them for every record, so the value is read here before returning.
+        /// </summary>
+        private static CompetitorAddEntity SaveCompetitorRecord(
+            RC_MobileEntities _dbContext,
+            CompetitorEntity item,
+            System.Data.Entity.Core.Objects.ObjectParameter _SalesId,
+            System.Data.Entity.Core.Objects.ObjectParameter _ReturnId)
+        {
+            CompetitorAddEntity _CAE = new CompetitorAddEntity();
+            _CAE.AppKey = item.AppKey;
+            // ReturnID is read only on the update path and AutoID only on the insert path, so
+            // ServerKey always comes from the procedure that just ran.
+            if (item.Mode == "M")
+            {
+                _dbContext.USP_UpdateCompetitorSales(item.AutoID, item.Brand_Rev, item.ModifiedBy, _ReturnId);
+                _CAE.ServerKey = _ReturnId.Value.ToString();
+            }
+            else
+            {
+                _dbContext.USP_InsertCompetitorSales(item.RetailerId, item.CID, item.Brand_Id, item.Brand_Rev, item.Context, item.Channel, item.CreatedBy, _SalesId);
+                _CAE.ServerKey = _SalesId.Value.ToString();
+            }
+            return _CAE;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed save. It is the CatchBlock code's name alone, unless an
+        /// all-or-nothing save stopped at a known record, whose AppKey is then added.
+        /// </summary>
+        private static string GetSaveFailureMessage(bool allOrNothing, CompetitorEntity _failedItem)
+        {
+            string _message = ResponseCode.CatchBlock.ToString();
+            if (allOrNothing && _failedItem != null)
+            {
+                _message += ": batch not saved, stopped at AppKey " + _failedItem.AppKey;
+            }
+            return _message;
         }
 
         /// <summary>
